The input display always draws high levels in blue and low levels in red, with no way to choose otherwise. Operators who confuse those colours, or forms with another colour scheme, need both to be selectable per control, at design time or while running. Blue and red stay the defaults.

The refresh loop picks the colour of each pin label with literals: when `mySwitch.Inputs[i]` is true the label gets `System.Drawing.Color.Blue` and the text H, otherwise `System.Drawing.Color.Red` and the text L. The letter carries the same information, but colour is what catches the eye across eight small labels, and a form that wants another pair cannot have it. Setting `ForeColor` on the labels from outside is no way round this, because the next pass of the loop overwrites it.

I add two public colour properties, `HighColor` and `LowColor`, backed by fields that start as blue and red, and the loop reads those fields. Passing colours to `Start` would also work, but it would mix appearance with connecting, and the designer could not offer it. As properties they carry a `DefaultValue` attribute, so the designer writes out only colours that differ. `System.ComponentModel` already covers that attribute. The settings form creates the control with the plain constructor and then calls `Start(myConnector)`; that keeps compiling and keeps blue and red.

Each setter calls `SetInputs`, so a new colour shows at once instead of waiting for an input to change. That makes the setters touch labels, so they belong on the UI thread like any other control property. A designer sets properties before `Start`, so I still have to check that `SetInputs` does nothing harmful without a switch. Assigning `Color.Empty` needs no special case: a label then falls back to its inherited text colour. The class summary promises blue and red outright, so it has to name them as defaults.

Take input 11, shown on `myPins[3]`. When it is high, the label reads H in blue today, and still does if nothing is set. With `HighColor` set to green it reads H in green, while a low input 12 on `myPins[4]` stays L in red. A test should pin down the untouched defaults, each colour affecting only its own level, and a colour set after `Start` appearing without an input change.

@@ -16,7 +16,8 @@
 namespace De.Selmerex.SMC5D.IO.InputCon3
 {
 	/// <summary>
-	/// Shows inputs 8 to 15 of the Switch as H in blue or L in red on labels 9 to 16.
+	/// Shows inputs 8 to 15 of the Switch as H in HighColor or L in LowColor, by default blue and
+	/// red, on labels 9 to 16.
 	/// </summary>
 	public class InputCon3Control : DevExpress.XtraEditors.XtraUserControl
 	{
@@ -29,6 +30,24 @@
     /// </summary>
     private Label[] myPins;
     private Connector myConnector;
+    private System.Drawing.Color highColor = System.Drawing.Color.Blue;
+    private System.Drawing.Color lowColor = System.Drawing.Color.Red;
+
+    /// <summary>Text colour of inputs that read H. Set it on the UI thread; labels follow at once.</summary>
+    [DefaultValue(typeof(System.Drawing.Color), "Blue")]
+    public System.Drawing.Color HighColor
+    {
+      get { return highColor; }
+      set { highColor = value; SetInputs(); }
+    }
+
+    /// <summary>Text colour of inputs that read L. Set it on the UI thread; labels follow at once.</summary>
+    [DefaultValue(typeof(System.Drawing.Color), "Red")]
+    public System.Drawing.Color LowColor
+    {
+      get { return lowColor; }
+      set { lowColor = value; SetInputs(); }
+    }
 
     /// <summary>
     /// Parent must be set before this call. InputChanged is wired now if the parent already has a
@@ -119,12 +138,12 @@
         // Each pass rewrites all eight labels, whether or not their input changed.
         if (mySwitch.Inputs[i])
         {
-          myPins[i - 8].ForeColor = System.Drawing.Color.Blue;
+          myPins[i - 8].ForeColor = highColor;
           myPins[i - 8].Text = "H";
         }
         else
         {
-          myPins[i - 8].ForeColor = System.Drawing.Color.Red;
+          myPins[i - 8].ForeColor = lowColor;
           myPins[i - 8].Text = "L";
         }
       }
